Locators given to the service grid admin builder are used exactly as typed, while group names may contain environment macros. A deployment that keeps its lookup hosts in the environment therefore has to resolve them itself. Macros in locators should be expanded when an admin is created. For both groups and locators, a macro whose value is a comma separated list should supply one entry per item, with surrounding spaces and blank items dropped. Entries without macros must be passed on untouched, even if they contain a comma, and the stored settings must stay unexpanded.

CreateAdmin treats its two discovery settings differently. It runs every group through the environment's macro expansion and collects the results in a new list, but it hands the locators collection straight to PbsCreateAdmin.Execute. The comment on the Locators property says as much: they are passed through as given. Nothing in the method explains why the two should differ, and locators are the setting most likely to vary between environments, since they say where to look rather than what to look for.

A second gap shows up once macros carry the configuration. Each group yields exactly one expanded string, because the loop adds the result of Expand as a single element. If an environment value names two groups separated by a comma, the admin receives one group with a comma in its name. The person writing the builder code cannot fix that by adding entries, because the number of names is only known in the environment.

Take a group entry $(SITE), assuming that is how a macro is written, with the value "east, west". The present loop produces a list with the single element "east, west". With the new code the same entry produces two elements, "east" and "west". Take a locator $(HOSTS) with the value "hostA:4174,hostB:4174". Today Execute receives the literal text $(HOSTS); afterwards it receives "hostA:4174" and "hostB:4174" as separate locators.

I want one routine for both settings rather than a second loop beside the first. The rules for splitting and for what stays untouched have to be identical, or users will have to remember which property behaves which way. So the loop moves into a private helper that takes a collection and returns a new list, and CreateAdmin calls it for groups and again for locators. The expansion stays after ZenveDexFactory.Initialize, because the environment macros depend on the factory being initialized, and the comment there has to mention locators as well.

The more delicate choice is when to split. Splitting every entry at commas would be simpler, but it would change what someone gets today for a literal entry that happens to contain one. A caller who writes literals can already add several entries, so there is no need to reinterpret them. I therefore compare the expanded text with the entry: if they are equal, no macro contributed anything and the text goes on exactly as written. Only text that expansion has changed and that contains a comma is treated as a list.

That rule has a consequence worth documenting in the helper. An entry that mixes literal text and a macro is split as a whole after expansion, so "lab-$(SITE)" with the value "east,west" gives "lab-east" and "west", not two prefixed names. Distributing the prefix would mean understanding the macro syntax in this class, which belongs to the macro component. Splitting the final text is predictable and easy to explain.

Within a list I trim each item and skip the blank ones, since environment values are often written with a space after the comma or a stray comma at the end. "east, west," should mean two names. An expansion without a comma is not trimmed or filtered, though. In particular, a group macro whose value is empty yields an empty string today, and it keeps doing so; an empty group name may well carry a meaning for lookup, so silently removing it would be a change nobody asked for.

Null needs a little care on the locator side. At present a builder whose Locators is set to null passes null on to Execute, which may accept it as "no locators". Iterating over null would turn that into an exception, so CreateAdmin keeps forwarding null in that case. A null Groups already fails in the foreach, and it still fails in the helper's foreach, so I leave that alone.

Handing Execute a fresh list of locators has a useful side effect: the caller's collection is no longer shared with whatever Execute does with it. The builder's own properties are never written during creation, so reading Locators back still shows the macro text, and a second CreateAdmin expands it anew. I declare the local for locators as a generic ICollection of string, the type the field has now, so the call to Execute binds as it does today.

Existing use is safe. The admin tests all create their admin with a default builder and the parameterless CreateAdmin, which forwards null credentials. Both collections start as empty lists, so both expansions give empty lists and Execute sees no entries, as before. What does change for others is a locator that contains macro text and relied on it being left alone, which I consider unlikely, and the number of groups when a macro holds a list.

Tests should pin the boundaries rather than just the happy path. A locator with a single-valued macro should arrive expanded; a list-valued macro should give its items in order for both settings, with spaces and trailing commas gone. A literal "a,b" should remain one entry. The Groups and Locators properties should read the same before and after creation. Checking what arrives at Execute probably needs a running grid or some way to observe the call, so that part still has to be worked out.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Group names are macro-expanded only when an admin is created; the stored values stay
-        /// unexpanded.
+        /// unexpanded. An entry whose macros expand to a comma separated list supplies one group
+        /// per item of that list.
         /// </summary>
         public System.Collections.Generic.ICollection<string> Groups
         {
@@ -30,7 +31,9 @@
             }
         }
         /// <summary>
-        /// Locators are passed through as given, without macro expansion.
+        /// Locators are macro-expanded only when an admin is created; the stored values keep their
+        /// macros. An entry whose macros expand to a comma separated list supplies one locator per
+        /// item of that list.
         /// </summary>
         public System.Collections.Generic.ICollection<string> Locators
         {
@@ -65,28 +68,33 @@
         private System.Collections.Generic.ICollection<string> locators = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Separates the items of a list held by a macro.
+        /// </summary>
+        private const char ListSeparator = ',';
+
+        /// <summary>
         /// Create a admin, with optional user details. If none are provided but required
         /// by the server side, an authentication failure exception will be thrown.
         /// </summary>
         /// <param name="userName">optional user name, null if unavailable</param>
         /// <param name="password">optional passwaord, null if unavailable</param>
+        /// <remarks>Macros in groups and locators are expanded on each call, using the environment
+        /// as it is at that time.</remarks>
         /// <returns></returns>
         public IServiceGridAdmin CreateAdmin(string userName, string password)
         {
             // The factory must be initialized before the environment macros are used to expand
-            // groups.
+            // groups and locators.
             ZenveDexFactory.Initialize();
 
-            // Expand the groups
-            System.Collections.Generic.List<string> expandedGroups = new System.Collections.Generic.List<string>();
-            // Expands into a new list so the caller's collection is left unchanged; an empty
-            // collection yields an empty list.
-            foreach (string group in groups)
-                expandedGroups.Add(ZenveDexFactory.XapNetEnvironment.Macros.Expand(group));
+            System.Collections.Generic.List<string> expandedGroups = ExpandEntries(groups);
+            // A null locators collection is passed on as null.
+            System.Collections.Generic.ICollection<string> expandedLocators =
+                locators == null ? null : ExpandEntries(locators);
 
             // Null user name and password are passed on unchanged when no credentials are
             // supplied.
-            return PbsCreateAdmin.Execute(expandedGroups, locators, userName, password, discoverUnmanagedSpaces);
+            return PbsCreateAdmin.Execute(expandedGroups, expandedLocators, userName, password, discoverUnmanagedSpaces);
         }
 
         /// <summary>
@@ -97,5 +105,42 @@
         {
             return CreateAdmin(null, null);
         }
+
+        /// <summary>
+        /// Expands the macros of each entry into a new list, so the caller's collection is left
+        /// unchanged; an empty collection yields an empty list.
+        /// </summary>
+        /// <param name="entries">the configured groups or locators</param>
+        /// <returns>The expanded entries, in the configured order.</returns>
+        private static System.Collections.Generic.List<string> ExpandEntries(System.Collections.Generic.ICollection<string> entries)
+        {
+            System.Collections.Generic.List<string> expandedEntries = new System.Collections.Generic.List<string>();
+            foreach (string entry in entries)
+            {
+                string expanded = ZenveDexFactory.XapNetEnvironment.Macros.Expand(entry);
+
+                // Text that expansion leaves as it was is never split, even if it contains a
+                // comma. Otherwise the whole expanded text is split, including any literal part
+                // around the macro.
+                if (expanded == entry || expanded.IndexOf(ListSeparator) < 0)
+                    expandedEntries.Add(expanded);
+                else
+                    AddListItems(expanded, expandedEntries);
+            }
+            return expandedEntries;
+        }
+
+        /// <summary>
+        /// Adds the trimmed items of a comma separated list to the target, skipping blank ones.
+        /// </summary>
+        private static void AddListItems(string list, System.Collections.Generic.List<string> target)
+        {
+            foreach (string item in list.Split(ListSeparator))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    target.Add(trimmed);
+            }
+        }
     }
 }
